When Android reports too many failed biometric attempts, the settings service raises its lockout flag and drops it 30 seconds later, but says nothing in between. A screen can only show that biometrics are blocked, not for how long, so users keep retrying or assume the feature is broken. Please let screens read and bind to the whole seconds left in the lockout, with change notifications as it falls from 30. It should never read zero while the timed lockout holds, and should read zero once the flag is cleared. The lockout's length and its Android-only scope stay as they are.

The lockout today is a single boolean. On Android, `SetMaxBionetricAttemptsCallback` sets `MaxBiometricAttemptsReached` to true and starts `biometrixMaxAttemptsTimer`. That timer is built in the constructor with a 30-second interval, and its callback sets the flag back to false and then stops the timer. The service therefore announces two moments, the start and the end, and keeps nothing about the time between them.

The missing piece is the end time. No field records when the lockout began or when it is due to finish, and the 30 exists only as a literal in the constructor. A screen that wants a countdown has to start its own clock when it sees the flag turn true and repeat that number itself. A screen opened halfway through has no way to know how much time is left. The service owns the lockout, so I want the remaining time to come from the service.

I am adding a public read-only value, `BiometricLockoutSecondsLeft`, with a private setter that follows the same compare, assign and notify pattern as the properties around it. An integer of whole seconds is what a label needs, and it keeps notifications down to one per visible change. A `TimeSpan` would carry fractions that nobody displays and would announce a change on every tick.

The value is computed from a stored end time instead of being decremented on each tick. Decrementing looks simpler, but it assumes every tick arrives on time and that only one tick loop ever runs. A late tick, or `Start` being called again while the timer is already going, would make a decremented number drift. Computing from `_biometricLockoutEnd` gives the same answer however many ticks happen, so a duplicate or delayed one does no harm.

I considered replacing the 30-second timer with the one-second timer and clearing the flag once the end time passes. That leaves one timer, but the moment of release would then depend on tick alignment and on the wall clock. Nobody is asking for the release to move, so the existing timer stays in charge of the flag and the new one only refreshes the number. Both take their length from `BiometricLockoutDuration`, which keeps the countdown and the release from being configured differently.

The new timer relies on the repeating behaviour that the constructor's comment already describes, where stopping inside the callback is what makes the existing timer fire once per `Start`. A one-second instance that does not stop itself should therefore keep ticking. Its callback checks `MaxBiometricAttemptsReached` first and, if the flag is down, stops itself and returns. Stopping from inside the callback is the usage the class already has, so I do not need to assume anything about calling `Stop` on a timer that was never started.

Clearing belongs in the setter of `MaxBiometricAttemptsReached`, not in the 30-second callback. The setter is public, so the flag can be lowered by something other than the timer, and a countdown that kept running after that would contradict it. With the reset in the setter, every route to false also puts the seconds at zero. If outside code sets the flag to true directly, no timer starts, exactly as now, and the seconds stay at zero because no timed lockout is in progress.

The order of notifications matters for bound views. When the lockout begins I set the end time and refresh the number before raising the flag, so a handler reacting to the flag already reads 30 and not a stale zero. When the flag falls, its backing field is assigned first, then the seconds go to zero, then the flag change is announced. A handler for either notification sees both values agreeing.

Rounding needs some care. I round up, so that a fraction of a second still counts as time left. The result is also held between 1 and the full duration. The lower limit covers a last tick that lands at or just after the end time but before the 30-second timer has fired: showing 0 while biometrics are still blocked would invite exactly the early retry this is meant to prevent. The upper limit covers the device clock being set back during the lockout, which would otherwise show a number above 30.

Take a lockout that starts at 10:00:00. At 10:00:12.4 the present code can offer only `MaxBiometricAttemptsReached == true`. With the new lines the end time is 10:00:30, the difference is 17.6 seconds, and `BiometricLockoutSecondsLeft` is 18. If a tick arrives at 10:00:30.1 just ahead of the release, the raw result is 0 and the property stays at 1. When the 30-second callback then sets the flag to false, the property becomes 0 and the next tick stops the one-second timer. On a platform other than Android the call does nothing, and the property reads 0 throughout.

A second call during an active lockout moves the stored end time to 30 seconds from that call. Whether the release moves with it depends on how `Start` treats a timer that is already running, which is still to be checked in the `Timer` class. If the first release still applies, the number drops straight to zero when the flag falls, so the two can disagree about the forecast but never about whether the lockout is over. I would rather accept that than change how repeated calls behave.

The end time uses `DateTime.UtcNow`, so a time zone or daylight saving change cannot shift it. The tick's notification is raised from wherever `Timer` runs its callback, which is the same place the existing flag change already comes from, so views should not need threading treatment beyond what the flag needs today.

Existing consumers are barely touched. The application registers `SettingsService` as a single instance under both its own type and `ISettingsService`, and it resolves the concrete class directly, so code holding that type can read the new property at once. A XAML binding finds it by name on the instance as well. Code typed against the interface would need a member there, which is a separate decision. The one visible side effect is that the service now raises a property change roughly once a second during a lockout.

A test should pin down that starting a lockout on Android gives 30 before the flag's own notification is raised, and that the number falls while the flag stays true. It should also check that the value never reads 0 before release, that setting the flag to false by hand puts it at 0 immediately, and that it is still 0 after another tick. A further case should confirm that the call on another platform changes neither value. Since the clock is read directly, the falling part needs either a short real wait or tolerance of one second.

@@ -123,6 +123,38 @@
 		}
 
 		/// <summary>
+		/// How long biometrics stay locked; shared by the cooldown timer and the countdown.
+		/// </summary>
+		private static readonly TimeSpan BiometricLockoutDuration = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// UTC time at which the current lockout is due to end; only meaningful while
+		/// `MaxBiometricAttemptsReached` is true.
+		/// </summary>
+		private DateTime _biometricLockoutEnd;
+
+		/// <summary>
+		/// Ticks every second during a lockout to refresh `BiometricLockoutSecondsLeft`. It never
+		/// ends the lockout itself; that stays with `biometrixMaxAttemptsTimer`.
+		/// </summary>
+		private Timer _biometricCountdownTimer;
+
+		private Timer biometricCountdownTimer
+		{
+			get => _biometricCountdownTimer;
+			set
+			{
+				if (Equals(_biometricCountdownTimer, value))
+				{
+					return;
+				}
+
+				_biometricCountdownTimer = value;
+				OnPropertyChanged(nameof(biometricCountdownTimer));
+			}
+		}
+
+		/// <summary>
 		/// The keychain account whose `Properties` hold `PasswordHash`, `PinHash` and, while
 		/// biometrics are on, the wrapped PIN under "Pin".
 		/// </summary>
@@ -1166,7 +1198,34 @@
 				}
 
 				_maxBiometricAttemptsReached = value;
+				if (!value)
+				{
+					// Done here so the countdown ends with the flag, whoever clears it.
+					BiometricLockoutSecondsLeft = 0;
+				}
+
 				OnPropertyChanged(nameof(MaxBiometricAttemptsReached));
+			}
+		}
+
+		private int _biometricLockoutSecondsLeft;
+
+		/// <summary>
+		/// Whole seconds until the lockout started by `SetMaxBionetricAttemptsCallback` ends,
+		/// rounded up; 0 when no such lockout is running.
+		/// </summary>
+		public int BiometricLockoutSecondsLeft
+		{
+			get => _biometricLockoutSecondsLeft;
+			private set
+			{
+				if (_biometricLockoutSecondsLeft == value)
+				{
+					return;
+				}
+
+				_biometricLockoutSecondsLeft = value;
+				OnPropertyChanged(nameof(BiometricLockoutSecondsLeft));
 			}
 		}
 
@@ -1219,11 +1278,22 @@
 			// built before this service is constructed.
 			crashlytics = App.Container.Resolve<ICrashlyticsService>();
 			ResetOnSuspend = true;
-			biometrixMaxAttemptsTimer = new Timer(TimeSpan.FromSeconds(30), () =>
+			biometrixMaxAttemptsTimer = new Timer(BiometricLockoutDuration, () =>
 			{
 				MaxBiometricAttemptsReached = false;
 				// Stopping inside the callback makes the timer fire once per `Start` call.
 				biometrixMaxAttemptsTimer.Stop();
+			});
+			biometricCountdownTimer = new Timer(TimeSpan.FromSeconds(1), () =>
+			{
+				if (!MaxBiometricAttemptsReached)
+				{
+					// The lockout is over, so there is nothing left to count until the next one.
+					biometricCountdownTimer.Stop();
+					return;
+				}
+
+				UpdateBiometricLockoutSecondsLeft();
 			});
 			// Starts a background task that is not awaited, so the biometric properties may still
 			// be unset when the constructor returns.
@@ -1682,15 +1752,34 @@
 		}
 
 		/// <summary>
-		/// Only Android gets the 30-second lockout flag; on other platforms this call does nothing.
+		/// Only Android gets the 30-second lockout flag and its countdown; on other platforms this
+		/// call does nothing.
 		/// </summary>
 		public void SetMaxBionetricAttemptsCallback()
 		{
 			if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
 			{
+				// The countdown is filled in before the flag is raised, so a view reacting to the
+				// flag already reads the full duration.
+				_biometricLockoutEnd = DateTime.UtcNow + BiometricLockoutDuration;
+				UpdateBiometricLockoutSecondsLeft();
 				MaxBiometricAttemptsReached = true;
 				biometrixMaxAttemptsTimer.Start();
-			}
+				biometricCountdownTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the countdown from the stored end time, so late or repeated ticks do not make
+		/// it drift. The result stays between 1 and the full duration: only clearing
+		/// `MaxBiometricAttemptsReached` brings it to 0, and a device clock set back cannot push it
+		/// above the maximum.
+		/// </summary>
+		private void UpdateBiometricLockoutSecondsLeft()
+		{
+			var secondsLeft = (int)Math.Ceiling((_biometricLockoutEnd - DateTime.UtcNow).TotalSeconds);
+			var maxSeconds = (int)BiometricLockoutDuration.TotalSeconds;
+			BiometricLockoutSecondsLeft = Math.Min(Math.Max(secondsLeft, 1), maxSeconds);
 		}
 
 		/// <summary>
